The add-in's conversion tests leave gaps. The test for writing, folder creation and overwriting chains three scenarios on one shared folder. It only checks the "No" answer to the replace question, so nothing shows that "Yes" really replaces the old movie. Every conversion uses the same four-page document, so nothing ties the frame count to the page count. The key filter is never shown to let through ordinary file-name characters or backspace. A refused empty name is not checked to leave no file behind. The chosen frame rate is not checked to survive a restart.

Today every conversion test goes through `ReadyToConvert`. It opens a freshly built "chapter.docx" of 4 pages in Word, shows a `convertForm`, and fills in the output folder, file name and the create-directory box. Because the document is fixed, every resulting movie ends in "4 frames". A test that passes could not tell "one frame per page" apart from "always four frames". The first thing I want is a way to build a different document. I will add a second overload of the helper that takes the document name and page count. The existing two-argument helper forwards to it with "chapter.docx" and 4, so every current call behaves exactly as before.

With that I can add a case that converts a two-page "short.docx" into "short". It expects `UI.Swf` on short.swf to end in "2 frames". Under the old helper the same name gave "4 frames", which proved nothing about pages. Now the count has to follow the document.

`ConvertWritesTheNamedSwfInItsOwnFolderIfAskedAndAsksBeforeReplacingIt` does three jobs in sequence. It converts into the folder, converts again into a subfolder, then writes "older" over chapter.swf, answers No and converts a third time. Each step depends on the state the previous one left. The seen-dialog count of 3 only makes sense because two progress forms came first. When the third step fails, the message gives no hint which behaviour broke. Worse, the Yes branch of the replace question is never exercised. An add-in that asked and then never overwrote anything would pass.

I considered adding a Yes step as a fourth stage to the same test. That would make the chain longer and the counts harder to read, so I split it instead. Each new fact starts from a clean session, and `dialogs.Seen` starts empty in each of them. I can therefore state exact expectations. A plain conversion shows only "ConversionProgressForm" and writes chapter.swf with "4 frames". It must also not create a "chapter" directory when the box is unchecked. The own-folder conversion shows only the progress form and writes chapter/chapter.swf. It must not also drop a chapter.swf in the output folder itself.

The two new assertions about where the file does not go sharpen the old ones. Before, after both conversions, both files existed, so a conversion that wrote to both places would have gone unnoticed.

For replacing, the No case becomes self-contained. I write "older" to chapter.swf, set `dialogs.Answer` to No and convert. I expect exactly one dialog, which is the question, and no progress form. The file must still read "older". In the original chain the same case moved the count from 2 to 3, so one dialog and no progress is what the code already does.

The Yes case mirrors it with the answer set to Yes. I expect two dialogs, one of them the progress form, and a real swf ending in "4 frames" where "older" stood. I deliberately do not pin down the order of the two dialogs, because only the count and the presence of the progress form are certain.

The key-press test checks the nine characters a file name cannot hold plus a single 'a'. A filter that swallowed digits, spaces, dashes, underscores, dots or capital letters would still pass. So would one that swallowed backspace, which would leave the user unable to correct a typo. I keep the existing loop exactly as it is. After it I add a second loop over "Z09 -_." and '\b', asserting that none of them is handled. That only adds checks; no existing one is loosened.

`AnEmptyOutputFileNameIsRefused` checks the message text, "Output File name cannot empty", but not that the refusal actually stops the work. I add an assertion that no file matching *.swf exists anywhere under the folder, searching subfolders too. The folder holds only the generated chapter.docx at that point, so an empty result is exact. If the add-in showed the message and carried on, it would probably write a file named ".swf" or similar. This check catches that.

The persistence test selects the first flash version, unchecks the preloader, converts, restarts and reads the form back. The frame rate is one of the visible settings and is never checked there. I select the first frame-rate entry the same way the flash version is selected and remember its text. After `Restart()` I assert that the new form's frame-rate text equals what was chosen. I compare against the remembered text rather than a literal because the test only knows the default "24", not the list of entries. The existing assertions all stay.

Edge cases I weighed: the new documents get their own names so that building them never collides with the chapter.docx that Word may still hold open. The Yes and No cases create the "older" file before the form opens. That way the question is really about an existing file, not one the add-in wrote moments earlier. I also avoid string interpolation in the new helper call sites, because the file uses anonymous-method syntax elsewhere.

Nothing outside the test file changes. The two-argument `ReadyToConvert` keeps its signature and meaning, and the cancel and close tests that call it are untouched.

@@ -13,7 +13,12 @@
     {
         private Addin.convertForm ReadyToConvert(string name, bool createDirectory)
         {
-            new Word2flashClass().OpenDocument(UI.Docx(folder, "chapter.docx", 4), 1);
+            return ReadyToConvert(name, createDirectory, "chapter.docx", 4);
+        }
+
+        private Addin.convertForm ReadyToConvert(string name, bool createDirectory, string document, int pages)
+        {
+            new Word2flashClass().OpenDocument(UI.Docx(folder, document, pages), 1);
             Addin.convertForm form = Show(new Addin.convertForm());
             UI.Get<TextBox>(form, "outputFolderPathTextBox").Text = folder;
             UI.Get<TextBox>(form, "OutputFileNameTextBox").Text = name;
@@ -48,6 +53,12 @@
                 UI.Call(name, "OnKeyPress", key);
                 Assert.Equal(c != 'a', key.Handled);
             }
+            foreach (char c in "Z09 -_.\b")
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(c);
+                UI.Call(name, "OnKeyPress", key);
+                Assert.False(key.Handled);
+            }
         }
 
         [Fact]
@@ -56,23 +67,56 @@
             Addin.convertForm form = ReadyToConvert("", false);
             UI.Click(form, "convertButton");
             Assert.Equal(new[] { "Output File name cannot empty" }, dialogs.Seen);
+            Assert.Empty(Directory.GetFiles(folder, "*.swf", SearchOption.AllDirectories));
         }
 
         [Fact]
-        public void ConvertWritesTheNamedSwfInItsOwnFolderIfAskedAndAsksBeforeReplacingIt()
+        public void ConvertWritesTheNamedSwfInTheOutputFolder()
         {
             UI.Click(ReadyToConvert("chapter", false), "convertButton");
             Assert.EndsWith("4 frames", UI.Swf(Path.Combine(folder, "chapter.swf")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "chapter")));
+            Assert.Equal(new[] { "ConversionProgressForm" }, dialogs.Seen);
+        }
 
+        [Fact]
+        public void ConvertWritesTheSwfInItsOwnFolderIfAsked()
+        {
             UI.Click(ReadyToConvert("chapter", true), "convertButton");
             Assert.EndsWith("4 frames", UI.Swf(Path.Combine(folder, "chapter", "chapter.swf")));
-            Assert.Equal(new[] { "ConversionProgressForm", "ConversionProgressForm" }, dialogs.Seen);
+            Assert.False(File.Exists(Path.Combine(folder, "chapter.swf")));
+            Assert.Equal(new[] { "ConversionProgressForm" }, dialogs.Seen);
+        }
 
+        [Fact]
+        public void TheSwfHasAFramePerPageOfTheDocument()
+        {
+            UI.Click(ReadyToConvert("short", false, "short.docx", 2), "convertButton");
+            Assert.EndsWith("2 frames", UI.Swf(Path.Combine(folder, "short.swf")));
+        }
+
+        [Fact]
+        public void ConvertAsksBeforeReplacingAndKeepsTheOldSwfIfTheAnswerIsNo()
+        {
+            string swf = Path.Combine(folder, "chapter.swf");
+            File.WriteAllText(swf, "older");
             dialogs.Answer = DialogResult.No;
-            File.WriteAllText(Path.Combine(folder, "chapter.swf"), "older");
             UI.Click(ReadyToConvert("chapter", false), "convertButton");
-            Assert.Equal(3, dialogs.Seen.Count);
-            Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "chapter.swf")));
+            Assert.Equal(1, dialogs.Seen.Count);
+            Assert.DoesNotContain("ConversionProgressForm", dialogs.Seen);
+            Assert.Equal("older", File.ReadAllText(swf));
+        }
+
+        [Fact]
+        public void ConvertReplacesTheOldSwfIfTheAnswerIsYes()
+        {
+            string swf = Path.Combine(folder, "chapter.swf");
+            File.WriteAllText(swf, "older");
+            dialogs.Answer = DialogResult.Yes;
+            UI.Click(ReadyToConvert("chapter", false), "convertButton");
+            Assert.Equal(2, dialogs.Seen.Count);
+            Assert.Contains("ConversionProgressForm", dialogs.Seen);
+            Assert.EndsWith("4 frames", UI.Swf(swf));
         }
 
         [Fact]
@@ -97,6 +141,9 @@
             Addin.convertForm form = ReadyToConvert("notes", true);
             UI.Get<ComboBox>(form, "flashVersionComboBox").SelectedIndex = 0;
             UI.Get<CheckBox>(form, "addPreloaderCheckBox").Checked = false;
+            ComboBox frameRate = UI.Get<ComboBox>(form, "frameRateComboBox");
+            frameRate.SelectedIndex = 0;
+            string rate = frameRate.Text;
             UI.Click(form, "convertButton");
             Assert.StartsWith("CWS 6,", UI.Swf(Path.Combine(folder, "notes", "notes.swf")));
 
@@ -108,6 +155,7 @@
             Assert.Equal("Flip Book", UI.Get<ListBox>(form, "outputFormatListBox").SelectedItem);
             Assert.Equal("6", UI.Get<ComboBox>(form, "flashVersionComboBox").Text);
             Assert.False(UI.Get<CheckBox>(form, "addPreloaderCheckBox").Checked);
+            Assert.Equal(rate, UI.Get<ComboBox>(form, "frameRateComboBox").Text);
         }
     }
 }
